Default row columns and the part's view name are only found when the part name has the exact casing of the key, while PieceByKey accepts any casing. Both lookups should accept the part name in any letter case, so callers get consistent answers.

GetDefaultRowViewColumns and GetPartView both switch on the raw part string against STDScheduleStopMainKey, and a C# string switch is case-sensitive. The comment in the first one even records the mismatch: the name must match exactly, "unlike PieceByKey". A caller that uses a lower-case name to fetch the rows can then ask for the columns or the view under that same name and silently land in the base implementation. What the base answers for such a name still has to be checked, but it is probably not this part's columns or view.

I want both switches to work on a lower-cased name and compare it with STDScheduleStopMainKey_Universal, the lower-case form of the key that the class already has. That keeps the switch shape, leaves room for further parts, and adds no second spelling of the key. An if with an ignore-case comparison would also work, but it would reshape both methods for no gain. I prefer ToLowerInvariant to ToLower, because under a Turkish culture an upper-case I does not lower to a plain i, and an all-capitals name would then miss.

Null needs care. Today a null part simply falls to the default branch, whereas calling a method on it would throw, so I substitute an empty string for the comparison only. The default branches keep handing the original part to the base, so null, empty and unknown names arrive there exactly as they do now.

Take GetPartView("stdschedulestopmain"): at present it returns whatever base.GetPartView gives; afterwards it returns "viewSTDScheduleStopMain". GetPartView("STDScheduleStopMain") returns "viewSTDScheduleStopMain" both before and after. A test should pin the exact, lower-case and upper-case names for both methods, plus null and an unknown name still going to the base. The comment about exact matching becomes false, so it has to be rewritten too.

@@ -437,11 +437,13 @@
 
         public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
         {
-            switch (part)
-            {
-				// The part name must match the key exactly, case included, unlike PieceByKey. Any
-				// other name falls back to the base implementation.
-				case STDScheduleStopMainKey:
+            // A null name is compared as an empty string, so it reaches the default branch like
+            // any other unknown name.
+            switch ((part ?? string.Empty).ToLowerInvariant())
+            {
+				// The part name matches in any letter case, as in PieceByKey. Any other name is
+				// passed on unchanged to the base implementation.
+				case STDScheduleStopMainKey_Universal:
 					return STDScheduleStopMain_Constants.GetDefaultViewColumns(culture);
 				default:
 					return base.GetDefaultRowViewColumns(part, culture);
@@ -463,10 +465,12 @@
 
         public override string GetPartView(string part)
         {
-            switch (part)
+            // The name is compared the same way as in GetDefaultRowViewColumns: any letter case
+            // matches, and null goes to the default branch.
+            switch ((part ?? string.Empty).ToLowerInvariant())
             {
 				// The single part maps to the same view name that GetDocumentView returns.
-				case STDScheduleStopMainKey:
+				case STDScheduleStopMainKey_Universal:
 					return "viewSTDScheduleStopMain";
 				default:
 					return base.GetPartView(part);
